The collect-event window measures progress only against the level of the last reward. When reward levels are far apart, reaching an early goal hardly moves the bar, and the count compares a small number with a very large one. Nothing shows which goal the player is working towards either. A window should be configurable so that its bar and count cover just the stretch up to the next goal, and a goal should be able to show that it is the current one. Windows that are already set up must look and behave as they do now.

Both progress displays use the same yardstick. UpdateProgress passes the level of the last entry in m_RewardPart.rewards to the bar as its maximum, and UpdateFormattedProgress reads that same level into prize and formats it as the second argument. The levels in between have no effect on either display, however many rewards there are. The goals themselves show only two things: whether a reward has been received, which hides the goal, and its level as text.

Take rewards at levels 10, 50 and 500, with Progress at 20 and LastProgress at 15. Today the bar receives 500, 20, 15 and true, and the default key, if Language.Get returns it unchanged, gives "20/500". The player is a quarter of the way from the first reward to the second, but the bar is 4 percent full. Measured over the current stretch, which runs from 10 to 50, the bar should receive 40, 10, 5 and true, and the text should read "10/40".

I want this to be a choice per window, with the present measurement as the default. The fields are public and set in the inspector, so existing prefabs will not carry a value for a new one and will take its initial value. An enum with Overall first gives those windows the old behaviour, because its zero value is also the old mode. A bool would work, but a named mode is easier to read in the inspector and says what is being measured.

The current reward has to be defined with care. I could take the first one that is not Received, but a reward can probably be reached before it is handed out, and the bar would then sit past its own maximum while the player is already collecting for the next goal. Comparing levels with Progress avoids that: the current reward is the first whose level is strictly greater than Progress. At Progress 10 the first goal counts as reached and the stretch becomes 10 to 50. This relies on rewards being ordered by level, which the present code already assumes when it treats the last one as the overall target.

The bar and the text must not drift apart, so both should get their start and end from one place. In Overall mode that place yields a start of 0 and the last reward's level as the end, so subtracting the start changes nothing and both displays receive the numbers they receive now. In Stage mode the start is the closest lower level before the current reward, or 0 when there is none. I keep the public methods and their signatures as they are.

LastProgress needs its own treatment, because the gain since the last open may cross a goal. With Progress at 60 and LastProgress at 45, the stage is 50 to 500, and a plain subtraction would hand the bar a previous value of -5. I raise the previous value to the start of the stage, so the bar receives 450, 10, 0 and true and animates only the part of the gain that belongs to this stage. The raise applies only when the start is above 0, so Overall never alters LastProgress.

The animation flag follows from the same value. If Progress is 10 and LastProgress is 8, the player has just reached the first goal and the new stage is empty: the bar receives 40, 0, 0. Comparing Progress with the original LastProgress would still ask for an animation from nothing to nothing, so I compare it with the raised value and get false. In Overall the two comparisons are identical. The self-assignment of Progress after SetData has to stay after it, since it overwrites the LastProgress that I read first.

Once every level is reached but something is still waiting to be received, no level is above Progress. I fall back to the last reward, so the final stage stays on display. At Progress 520 it gives 470 against 450, just as the overall count gives 520 against 500 today; I leave that overshoot alone, since hiding it in one mode only would be inconsistent. If the last two rewards shared a level, taking the direct neighbour as the start would produce an empty stretch with a maximum of 0. Searching back for a level that is really lower prevents that.

For the goals, I add an optional object to the serializable Goal struct that is switched on for the current reward and off for the others. It is independent of the measuring mode, because pointing at the next goal is useful beside an overall bar too. It also stays off for a received reward, in case the object does not sit under the goal that gets hidden. Where it is unassigned, the current reward is not even looked up, so UpdateGoals does the same work as before for existing prefabs.

The loop in UpdateGoals runs only up to the smaller of the two collection sizes, so a current reward without a matching goal simply has no mark. Goals beyond the reward count keep their previous state, and that now includes their mark. The comment at the top of the class says progress is shown against the last reward's level, which becomes only one of two possibilities, so it needs rewording, as does the remark about the two format arguments.

Tests should pin down the default first: levels 10, 50 and 500 at Progress 20 must still give 500, 20, 15 and "20/500". For Stage they should cover progress inside the first stretch, exactly on a level, across a level with an older LastProgress, and past the last level, plus a pair of equal final levels. For the marks, exactly one should be on while a matching goal exists and its reward has not been received. The layout of a bar that starts from empty at each goal still has to be checked in a real prefab.

@@ -1,6 +1,7 @@
 /*
- * Main collect-event window: on open it shows each reward goal, overall progress against the last
- * reward's level and a formatted count, or invokes onEventNotActive when the event item or reward
+ * Main collect-event window: on open it shows each reward goal, progress against either the last
+ * reward's level or the current stage (see progressMode) and a formatted count of the same range,
+ * or invokes onEventNotActive when the event item or reward
  * part is missing or every reward has been received. It can also report the open to analytics.
  */
 using InGameEvents;
@@ -16,6 +17,8 @@
 	public Goal[] goals;
 	public TMP_Text formattedProgressText;
 	public string formattedProgressKey = "{0}/{1}";
+	// Range covered by both the progress bar and the formatted text.
+	public ProgressMode progressMode = ProgressMode.Overall;
 	public UnityEvent onEventNotActive;
 	public bool trackSpecialEventOpen;
 	public bool IsAutoOpen { get; set; }
@@ -59,7 +62,13 @@
 	{
 		if (progress == null)
 			return;
-		progress.SetData(m_RewardPart.rewards[m_RewardPart.rewards.Count - 1].level, m_CollectItem.Progress, m_CollectItem.LastProgress, m_CollectItem.Progress != m_CollectItem.LastProgress);
+		int start, end;
+		GetProgressRange(out start, out end);
+		// A gain that began in an earlier stage animates only from the start of the current one.
+		var last = m_CollectItem.LastProgress;
+		if (start > 0 && last < start)
+			last = start;
+		progress.SetData(end - start, m_CollectItem.Progress - start, last - start, m_CollectItem.Progress != last);
 		// Assigning Progress to itself copies it into LastProgress, so the gain animates only once
 		// and the next open starts from the current value.
 		m_CollectItem.Progress = m_CollectItem.Progress;
@@ -71,7 +80,12 @@
 		// keep their previous state.
 		for (int i = 0; i < Mathf.Min(goals.Length, m_RewardPart.rewards.Count); i++)
 		{
-			goals[i].gameObject.SetActive(!m_RewardPart.rewards[i].Received);
+			bool received = m_RewardPart.rewards[i].Received;
+			goals[i].gameObject.SetActive(!received);
+			if (goals[i].currentMark != null)
+			{
+				goals[i].currentMark.SetActive(!received && i == GetCurrentRewardIndex());
+			}
 			if (goals[i].count != null)
 			{
 				goals[i].count.text = m_RewardPart.rewards[i].level.ToString();
@@ -83,10 +97,11 @@
 	{
 		if (formattedProgressText == null)
 			return;
-		int prize = m_RewardPart.rewards[m_RewardPart.rewards.Count - 1].level;
-		// The format receives the current progress and the final reward's level as its two
-		// arguments.
-		formattedProgressText.text = string.Format(Language.Get(formattedProgressKey, "Events"), m_CollectItem.Progress, prize);
+		int start, end;
+		GetProgressRange(out start, out end);
+		// The format receives the progress made within the range and the length of the range as its
+		// two arguments, the same numbers the bar shows.
+		formattedProgressText.text = string.Format(Language.Get(formattedProgressKey, "Events"), m_CollectItem.Progress - start, end - start);
 	}
 
 	public override void ShowTooltip(int index)
@@ -99,11 +114,55 @@
 		base.ShowTooltip(index);
 	}
 
+	// The first reward whose level is still above the progress, or the last one once every level is
+	// reached. Rewards are expected in ascending order of level.
+	private int GetCurrentRewardIndex()
+	{
+		for (int i = 0; i < m_RewardPart.rewards.Count; i++)
+		{
+			if (m_RewardPart.rewards[i].level > m_CollectItem.Progress)
+				return i;
+		}
+		return m_RewardPart.rewards.Count - 1;
+	}
+
+	private void GetProgressRange(out int start, out int end)
+	{
+		start = 0;
+		if (progressMode == ProgressMode.Overall)
+		{
+			end = m_RewardPart.rewards[m_RewardPart.rewards.Count - 1].level;
+			return;
+		}
+
+		int current = GetCurrentRewardIndex();
+		end = m_RewardPart.rewards[current].level;
+		// Rewards sharing the same level are skipped, so the range is never empty because of them.
+		for (int i = current - 1; i >= 0; i--)
+		{
+			if (m_RewardPart.rewards[i].level < end)
+			{
+				start = m_RewardPart.rewards[i].level;
+				break;
+			}
+		}
+	}
+
+	public enum ProgressMode
+	{
+		// From zero to the last reward's level.
+		Overall,
+		// From the previous reward's level to the current one's.
+		Stage
+	}
+
 	[System.Serializable]
 	public struct Goal
 	{
 		public GameObject gameObject;
 		public RectTransform tooltipPosition;
 		public TMP_Text count;
+		// Optional, shown only on the goal currently being collected for.
+		public GameObject currentMark;
 	}
 }
